When caching is on, a cash row that is deleted, or updated to point at another order, leaves the cached data about orders without cash untouched. Only an insert refreshes it. An order whose cash has just been removed can therefore stay missing from that data until the entry goes away by some other route, and an order that has just gained cash through an update can still appear there. Every successful insert, update and delete of cash should leave that data fresh for the next read. Failed writes should still discard nothing, and return values must stay as they are.

The writes in this class discard cached items after they succeed, but they do not agree on which items. Insert drops two groups: this class's own entries, through "Shop_Cashs", and the items named "Shop_Orders_GetOrdersWithoutCash". Delete by id, delete by user name and DeleteByOrderId drop only what "Shop_Cash" covers, and Update drops only what "Shop_Cashs" covers. Going by its name, the second group holds orders that have no cash row, so it depends on the same rows that all of these methods change.

The cause is that the dependency is recorded in one write path only. Creating a row takes an order out of that set, and Insert takes care of it. Deleting a row can put the order back, and an update carries an order id, so it can do both at once: the order the row leaves may become uncovered while the order it moves to becomes covered. Neither "Shop_Cash" nor "Shop_Cashs" is a beginning of "Shop_Orders_GetOrdersWithoutCash", so purging by those strings does not touch the orders group.

Take caching on, order 12 with a single cash row whose id is 7, and the orders group already cached. Delete(7) succeeds, result is true, and the present lines call PurgeCacheItems("Shop_Cash") and nothing else. The next reader of the orders group can still get an answer computed while order 12 had cash. With the new lines the same call purges "Shop_Cash" and then "Shop_Orders_GetOrdersWithoutCash", so order 12 can show up as soon as that data is read again. Update(7, 15, "u1") on the same row is worse today, because the cached answer is then wrong about both 12 and 15; afterwards it is dropped too.

This matters in ordinary use. The admin side deletes a cash row by its id, and the insert page takes the order number from a drop-down of orders. That drop-down is probably filled from the orders without cash, which still has to be checked. If so, someone who removes a wrong entry and wants to record it again would not find the order there while the old entry lives.

I could repeat Insert's second purge call in the three deletes and in Update. That works, but it leaves five copies of the same pair, and a forgotten copy is exactly how the methods came to differ. I prefer one private helper, PurgeAfterWrite, that checks the caching setting and the success of the write and then purges both groups. Insert goes through it as well, so the rule about what a cash write makes stale stands in a single place.

The helper takes the string for this class's entries as an argument instead of settling on one. The deletes pass "Shop_Cash" and Insert and Update pass "Shop_Cashs" today, and the shorter string may reach keys built elsewhere. Unifying them would change what gets discarded for a reason unrelated to this problem, so each method keeps the string it has.

The conditions for success stay with the callers. Insert returns a number, and only a value above zero counts, so it passes result > 0; a refused insert that returns -1 still purges nothing. The other methods pass their boolean directly. Update also purges the orders group when the order id has not really changed. It has no knowledge of the previous order, and finding out would take an extra read, so I accept an occasional needless reload. With caching off, nothing is purged, as now.

A test should turn caching on, warm the orders without cash, and then check three things: deleting the only cash row of an order brings that order back, by each of the three deletes; moving a row by Update swaps the two orders; and a write that fails leaves the cached entries in place. Insert deserves a check as well, since its purge now runs through the helper. The comments about purging need rewording too, because they describe only this class's own keys or sit beside conditions that move.

@@ -4,8 +4,8 @@
  * is on and the entry exists, it returns that value. Otherwise it calls SiteProvider.Shop, maps
  * the records through GetCashFromCashDAL and stores the result under the key. Inserts, updates and
  * deletes go straight to the provider. Only when one succeeds and caching is on does it purge
- * cached items, using a string that begins every key this class builds, so later reads load fresh
- * data.
+ * cached items: its own, using a string that begins every key this class builds, and those of the
+ * orders without cash, so later reads load fresh data.
  */
 using System;
 using System.Collections.Generic;
@@ -195,10 +195,9 @@
         public static bool Delete(int cashId)
         {
             bool result = SiteProvider.Shop.DeleteCash(cashId);
-            // Purging runs only after a successful delete with caching on. "Shop_Cash" is the
-            // leading part of every key built in this class, Shop_Cashs_ included.
-            if (Settings.EnableCaching && result)
-                PurgeCacheItems("Shop_Cash");
+            // "Shop_Cash" is the leading part of every key built in this class, Shop_Cashs_
+            // included. The order of the deleted row may be without cash again.
+            PurgeAfterWrite(result, "Shop_Cash");
             return result;
         }
         public static bool Delete(string userName)
@@ -206,8 +205,7 @@
             // Removes every row for the user name, then passes the same purge string as
             // Delete(int) when it succeeds.
             bool result = SiteProvider.Shop.DeleteCashByUserName(userName);
-            if (Settings.EnableCaching && result)
-                PurgeCacheItems("Shop_Cash");
+            PurgeAfterWrite(result, "Shop_Cash");
             return result;
         }
         public static bool DeleteByOrderId(int orderId)
@@ -215,8 +213,7 @@
             // Removes the rows tied to one order id and purges with the same string as the other
             // deletes.
             bool result = SiteProvider.Shop.DeleteCashByOrderId(orderId);
-            if (Settings.EnableCaching && result)
-                PurgeCacheItems("Shop_Cash");
+            PurgeAfterWrite(result, "Shop_Cash");
             return result;
         }
         #endregion
@@ -420,14 +417,8 @@
                 );
 
             int result = SiteProvider.Shop.InsertCash(record);
-            // Only a result above zero counts as success. Then both this class's entries and the
-            // Shop_Orders_GetOrdersWithoutCash items, whose name lies outside this class's keys,
-            // are purged.
-            if (Settings.EnableCaching && result > 0)
-            {
-                PurgeCacheItems("Shop_Cashs");
-                PurgeCacheItems("Shop_Orders_GetOrdersWithoutCash");
-            }
+            // Only a result above zero counts as success.
+            PurgeAfterWrite(result > 0, "Shop_Cashs");
             return result;
         }
         #endregion
@@ -448,15 +439,28 @@
                 cashId, orderId, userName, DateTime.UtcNow.AddHours(3.5)
                 );
             bool result = SiteProvider.Shop.UpdateCash(record);
-            // Purges with "Shop_Cashs", the same string as Insert, and only on success with
-            // caching on.
-            if (Settings.EnableCaching && result)
-                PurgeCacheItems("Shop_Cashs");
+            // Purges with "Shop_Cashs", the same string as Insert. The row may have moved to
+            // another order, which changes the orders without cash as well.
+            PurgeAfterWrite(result, "Shop_Cashs");
             return result;
         }
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Purges what a successful write to the cash rows makes stale, when caching is on: the
+        /// entries that begin with cashKey, and the Shop_Orders_GetOrdersWithoutCash items, whose
+        /// name lies outside this class's keys. A failed write purges nothing.
+        /// </summary>
+        private static void PurgeAfterWrite(bool succeeded, string cashKey)
+        {
+            if (Settings.EnableCaching && succeeded)
+            {
+                PurgeCacheItems(cashKey);
+                PurgeCacheItems("Shop_Orders_GetOrdersWithoutCash");
+            }
+        }
+
         /// <summary>
         /// Copies one provider record field by field into a new Cashs. A null record gives null,
         /// which reaches GetCashById callers and becomes a null item inside lists.
